The medal dialog looks up the next campaign only once, when it is opened. If it stays open past that moment, the countdown goes negative and the dialog stays on the network text, although a following campaign may already be known. If no campaign is known on opening, a countdown never appears at all. An open dialog should move on to the following campaign by itself and bring its ad entries up to date when it does. While no later campaign is known, it should behave as it does today and avoid asking the shop every second.

The countdown rests on a single value, _nextCampaignTime. The constructor asks the shop model for it through TryGetNextCampaignTime and stores it if there is one. After that, UpdateLoop runs on a one-second interval and only subtracts the current time from the stored value. Nothing in the loop ever asks whether that value is still the right one.

That is fine for a dialog opened and closed within a few seconds, but it breaks at the one moment the countdown exists for. When the awaited time arrives, the subtraction carries on below zero, and the comment in UpdateLoop says what follows: the dialog shows the network text. The user sees something that reads like a connection problem, when in fact a campaign has just begun. Closing and reopening the dialog is the only way out, because only the constructor does the lookup.

The second gap has the same cause. If TryGetNextCampaignTime returns false in the constructor, _nextCampaignTime stays null, the HasValue check in UpdateLoop fails on every tick, and ReminderTime is never set. Should the shop model learn of a campaign a moment later, the open dialog takes no notice. Both cases come down to the same condition: the model is not counting down to a future time, so it ought to look for one.

I therefore put the decision in UpdateLoop, which already has the right rhythm. A small check, IsCountingDown, is true only if there is a stored time and now is strictly before it. When it is false, TryAdvanceCampaign asks the shop model again. While a countdown is running normally, the shop model is not consulted at all, so the common path stays a comparison and a subtraction.

What the lookup returns needs a filter. The shop model may well keep returning the campaign that has just started until its own data moves on; I don't know how quickly that happens, and it has to be checked. If I took any answer as progress, the model would store the same past time and count it as a new campaign on every lookup. So TryAdvanceCampaign accepts a time only if it is later than now. A time equal to now is refused as well, since it would have run out at once.

Take a stored time of 12:00:00 UTC and a following campaign at 18:00:00. A tick at 11:59:59 gives one second, under the present lines and the new ones alike. At 12:00:01 the present code gives minus one second, and the value sinks further with each tick. With the new lines that tick finds 18:00:00, stores it, and the same tick sets ReminderTime to 5:59:59, so no negative value is published in between.

Now suppose the shop model has nothing later at 12:00:01. The stored time is left alone and ReminderTime becomes minus one second, exactly as now, so the dialog falls back to the text it shows today. I prefer that to clearing the value to null. A null would be a different signal to the dialog, which passes ReminderTime straight on to its display method, and the wording for a missing later campaign is not what is being changed.

A failed lookup should not be repeated every second for as long as the dialog stays open. I don't know what TryGetNextCampaignTime costs; it probably only reads data already in memory, but it may walk a list of campaigns. A wait of ten ticks between attempts is short enough that the user hardly notices and keeps the call rare. After a failure the counter is set to CampaignLookupTicks minus one, so nine ticks are skipped and the tenth asks again. In the example that means another attempt at about 12:00:11.

I count ticks instead of storing a clock time for the next attempt. The device clock can be changed while the dialog is open, and a stored retry time could then lie far in the future and block lookups for a long while. A counter on the interval does not have that problem. It also needs no reset on success: a lookup only happens when the counter is at zero, and a successful one leaves it there, so the next expiry is handled on its first tick.

The ad entries have to follow the campaign too. A countdown that jumps to the next campaign above a list built for the previous one would be half an update, since the watched marks probably belong to the campaign period. WatchedAd already rebuilds the list from the shop model and raises the notification for AdViewers. I move those two steps into RefreshAdViewers and call it from both places, so WatchedAd does the same work in the same order as before.

The rebuild happens only when a later time has been accepted, not on every attempt. Each rebuild makes a new array and a notification, and the dialog presumably lays out its buttons again in response. Doing that every ten seconds while waiting for data could disturb someone about to tap an entry. The price is that, with no later campaign known, the entries stay as they are until one appears, which is also what happens today.

The constructor keeps its lookup as it stands, including the fact that it stores whatever time it is given, even one already past. With a past time, the first tick today yields a negative value; with the new lines that tick first tries for a later campaign and falls back to the same negative value if there is none. Only the constructor's comment has to change, because ReminderTime is no longer left unset for good when the first lookup fails. The summary at the top of the file and the documentation on ReminderTime need the same correction.

For callers, the shape of the class stays put. The factory and the existing rules test build the model from the same three arguments, and the dialog still calls WatchedAd with an index. What they can notice is that ReminderTime may jump from near zero to a large value, or from null to a value, and that AdViewers can now change without an ad having been watched. The dialog reads both properties already, so it should need nothing new, though I would check that it listens for changes to AdViewers outside the watching flow.

A test should pin down the transitions, not the arithmetic. Starting with no campaign and then providing a future one, a tick should set ReminderTime to a positive value and raise the AdViewers notification. Starting with a past time that the shop model keeps returning, ReminderTime should be negative, the entries should stay the same array, and the next lookup should come only on the tenth tick after the first. Running those ticks without real waiting depends on how the interval can be driven from the test project, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies the medal dialog with the current medal count, up to five ad entries from the shop
  * model and a countdown to the next campaign. Medal follows the shop's medal item through a
- * subscription made on first attach, and a one-second interval recomputes ReminderTime. WatchedAd
- * records the ad in the shop model and rebuilds the entry list.
+ * subscription made on first attach, and a one-second interval recomputes ReminderTime. When the
+ * awaited campaign has started, or none was known on opening, the interval also looks for a later
+ * campaign and rebuilds the entry list once it finds one. WatchedAd records the ad in the shop
+ * model and rebuilds the entry list.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
 		/// <summary>
 		/// 広告リマインダーの残り時間
 		/// </summary>
+		/// <remarks>
+		/// Moves on to the following campaign when the awaited one has started. Negative while no
+		/// later campaign is known, and null as long as no campaign has been known at all.
+		/// </remarks>
 		public TimeSpan? ReminderTime
 		{
 			get { return _value.ReminderTime; }
@@ -69,6 +75,11 @@
 		DateTimeOffset? _nextCampaignTime;
 
 		/// <summary>
+		/// Interval ticks to skip before the shop model is asked for a later campaign again
+		/// </summary>
+		int _lookupWaitTicks;
+
+		/// <summary>
 		/// Models of notification reflected in UI
 		/// </summary>
 		struct NotifyRecord
@@ -83,6 +94,11 @@
 		/// </summary>
 		const int MaxDisplayCount = 5;
 
+		/// <summary>
+		/// Interval ticks from one unsuccessful campaign lookup to the next
+		/// </summary>
+		const int CampaignLookupTicks = 10;
+
 		#endregion
 
 		public MedalDetailDialogModel(MasterRepository masters, ItemModel itemModel, ShopModel shopModel)
@@ -94,8 +110,8 @@
 			Medal = _shopModel.Medal.Item;
 
 			DateTimeOffset nextCampaignTime;
-			// Without a next campaign time, _nextCampaignTime stays null and ReminderTime is never
-			// set.
+			// Without a next campaign time, _nextCampaignTime stays null and ReminderTime is not
+			// set until UpdateLoop finds a campaign.
 			if (_shopModel.TryGetNextCampaignTime(out nextCampaignTime))
 			{
 				_nextCampaignTime = nextCampaignTime;
@@ -113,20 +129,27 @@
 
 		void UpdateLoop()
 		{
+			var now = DateTimeOffset.UtcNow;
+
+			if (!IsCountingDown(now) && TryAdvanceCampaign(now))
+			{
+				// Another campaign is awaited from here on, so the entries are read again too.
+				RefreshAdViewers();
+			}
+
 			if (_nextCampaignTime.HasValue)
 			{
 				// Example: a campaign 90 seconds away gives a TimeSpan of 1:30. Once the time has
-				// passed the value turns negative, and the dialog then shows the network text.
-				ReminderTime = _nextCampaignTime.Value.UtcDateTime - DateTime.UtcNow;
-			}
-
+				// passed and no later campaign is known, the value turns negative, and the dialog
+				// then shows the network text.
+				ReminderTime = _nextCampaignTime.Value - now;
+			}
 		}
 
 		public void WatchedAd(int index)
 		{
 			_shopModel.WatchedAd(index);
-			AdViewers = CreateContentModel(_shopModel);
-			OnPropertyChanged("AdViewers");
+			RefreshAdViewers();
 		}
 
 		private MedalDetailButtonContentModel[] CreateContentModel(ShopModel shopModel)
@@ -138,5 +161,41 @@
 			 .Select((m, i) => new MedalDetailButtonContentModel(m, i))
 			 .ToArray();
 		}
+
+		void RefreshAdViewers()
+		{
+			AdViewers = CreateContentModel(_shopModel);
+			OnPropertyChanged("AdViewers");
+		}
+
+		bool IsCountingDown(DateTimeOffset now)
+		{
+			return _nextCampaignTime.HasValue && now < _nextCampaignTime.Value;
+		}
+
+		/// <summary>
+		/// Asks the shop model for a campaign later than now and makes it the awaited one.
+		/// </summary>
+		/// <returns>True if a later campaign was found.</returns>
+		bool TryAdvanceCampaign(DateTimeOffset now)
+		{
+			if (_lookupWaitTicks > 0)
+			{
+				_lookupWaitTicks--;
+				return false;
+			}
+
+			DateTimeOffset nextCampaignTime;
+			// The shop model may still return the campaign that has just started; only a time in
+			// the future counts.
+			if (!_shopModel.TryGetNextCampaignTime(out nextCampaignTime) || nextCampaignTime <= now)
+			{
+				_lookupWaitTicks = CampaignLookupTicks - 1;
+				return false;
+			}
+
+			_nextCampaignTime = nextCampaignTime;
+			return true;
+		}
 	}
 }
